During the star celebration the game searches for the same component again on every frame while it waits for the effect to finish. Setting up a round's characters likewise repeats the same search for each idle entry. This is wasted work while animations are on screen, where low-end devices can least afford it. Remove the repeated searching, keeping positions, animations, scales, moves and timing as they are.

The costliest spot is the wait in aniParticleStar. WaitUntil evaluates its predicate once per frame, and that predicate calls GetComponent<starFxController>() on _particle each time just to read isEnd. The spawned copy is assigned a few lines earlier and the component wanted from it does not change during the wait, so every lookup after the first repeats a known answer. It also happens while the star particles are being drawn. The position line above it has a smaller form of the same habit: it walks to the first child of _pointStarObj twice to read x and y from one vector.

InstantiateCharacter repeats itself on a smaller scale. For each resource whose status is "idle" it fetches SkeletonGraphic from the character again, goes through character.transform again, and indexes the list afresh for every member it reads. This runs at round setup, next to an Instantiate call, so it adds to a moment that is already heavy.

I resolve each component once, right after the object exists, and use that reference from then on. In the celebration the predicate becomes a plain read of isEnd on the held controller. I keep WaitUntil instead of turning the wait into an event from the effect, because that would mean altering starFxController and could shift the frame on which the half-second pause begins. For the characters I considered reusing instances between rounds, but that would require resetting animation state, scale and running moves, a much larger behavioural risk than this cost justifies.

As an example, take a star effect that needs 120 checks before isEnd turns true: today that is 120 component lookups, afterwards it is one, and the wait still ends on the same check. An anchor at (10, 20, 5) places the effect at (10, 20, 80) both before and after. A character with two idle entries and one waiting entry costs two SkeletonGraphic lookups now and one afterwards, with the same two SetAnimation calls in the same order, so the later entry still decides the final loop and scale. A character with no idle entry goes from zero lookups to one, which I accept because such data is probably rare.

One edge differs. If the spawned effect is destroyed during the wait, the present lookup raises an error on the dead object, whereas a held controller probably just keeps returning its last isEnd. If that is false, the owl part does not start in either case, but the wait stays pending instead of failing. A test should pin down that the owl part begins only after isEnd and the half-second pause, that z stays 80, and that idle entries apply in data order, including an entry whose targetPos is null or empty, which must not start a move.

@@ -340,11 +340,14 @@
             // The star count is written on the prefab before Instantiate creates the copy below.
             ParticleStarPrefab.GetComponent<starFxController>().ea = star;
             _particle = Instantiate(ParticleStarPrefab, _pointStarObj.transform);
-            _particle.transform.localPosition = new Vector3(_pointStarObj.transform.GetChild(0).localPosition.x, _pointStarObj.transform.GetChild(0).localPosition.y, 80f);
+            Vector3 starAnchor = _pointStarObj.transform.GetChild(0).localPosition;
+            _particle.transform.localPosition = new Vector3(starAnchor.x, starAnchor.y, 80f);
 
             // The owl part does not start until the spawned copy reports isEnd; if that flag never
-            // turns true the celebration stops here.
-            yield return new WaitUntil(() => _particle.GetComponent<starFxController>().isEnd);
+            // turns true the celebration stops here. The condition is checked every frame, so the
+            // component is looked up once beforehand.
+            starFxController starFx = _particle.GetComponent<starFxController>();
+            yield return new WaitUntil(() => starFx.isEnd);
             yield return new WaitForSeconds(0.5f);
             fireworkObj = Instantiate(ParticlePhaoGiay, _pointStarObj.transform);
 			fireworkObj.transform.localPosition = new Vector3(PointPhaoHoaGiay.localPosition.x, PointPhaoHoaGiay.localPosition.y, 80f);
@@ -632,19 +635,20 @@
             {
                 // Enum.Parse throws when the code does not name a CharacterID.TypeChar value.
                 var character = Instantiate(gameManager.listCharacter[ReturnIndexOfACharacter(item.code)], this.transform);
-                character.transform.localPosition = new Vector3(item.localPos[0].x, item.localPos[0].y, -1);
+                Transform characterTransform = character.transform;
+                characterTransform.localPosition = new Vector3(item.localPos[0].x, item.localPos[0].y, -1);
                 listCharacter.Add(character);
 
-                for (int i = 0; i < item.resource.Count; i++)
+                // One lookup serves every "idle" entry of this character.
+                SkeletonGraphic skeleton = character.GetComponent<SkeletonGraphic>();
+                foreach (var res in item.resource)
                 {
-                    var list = item.resource;
-
-                    if (list[i].status == "idle")
+                    if (res.status == "idle")
                     {
-                        character.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, list[i].action, true);
-                        character.transform.localScale = Vector3.one * list[i].scale;
-                        if (list[i].targetPos != null && list[i].targetPos.Count > 0)
-                            character.transform.DOLocalMove(list[i].targetPos[0], 2);
+                        skeleton.AnimationState.SetAnimation(0, res.action, true);
+                        characterTransform.localScale = Vector3.one * res.scale;
+                        if (res.targetPos != null && res.targetPos.Count > 0)
+                            characterTransform.DOLocalMove(res.targetPos[0], 2);
                     }
                 }
             }
